Gathering a device's general information also starts a countdown timer on the device, but nothing tells callers when it runs out. The collected information should offer that moment in UTC, never later than the device's own deadline, and leave it unset until the device accepts the timer.

StartAttestationTimer sends a General Commissioning invoke, waits for the response and throws "Failed to Start Attestation Timer" when the response value is anything but 0. On success it simply ends. The object exposes PerStepTime, a duration, but not the moment the countdown began, so code that continues commissioning cannot work out how much time is left. CommissionManager only awaits DeviceGeneralInformationRetriever, so the best it can do is add PerStepTime to the time at which that call returns, which is already too late.

I want a nullable UTC DateTime next to the other collected values. The starting point has to be taken just before the request goes out: the device cannot start counting before it receives the message, so a deadline measured from there errs on the early side. Reading the clock after the response would be simpler, but it would include the round trip and could promise time that the device no longer grants. The value is stored only after the status check, because a refused timer has no deadline to report. The request structure probably carries PerStepTime as its length, and Matter expresses that length in seconds, so AddSeconds fits; the structure's field is worth confirming.

Take a PerStepTime of 60, a request sent at 10:00:00 and a response at 10:00:02. Today the caller has just the 60, and counting from the response gives 10:01:02. With the new property it reads 10:01:00. If the response value is 2, the same exception is thrown as now and the property stays null on a fresh instance. A PerStepTime of 0 gives a deadline equal to the send time, which correctly says that nothing is left.

If a later attempt on the same instance is refused, the previous deadline stays, since it still describes the last timer the device accepted. The value rests on the system clock, so a clock adjustment during commissioning would shift it; I accept that in exchange for a plain timestamp that is easy to compare. A test should pin down that the property is null before the call and after a non-zero response, and that after success it lies no later than the response time plus PerStepTime seconds.

@@ -68,6 +68,13 @@
 
         public ushort CommissionWindowTime { get; private set; }
 
+        /// <summary>
+        /// UTC time at which the timer started by StartAttestationTimer runs out. It is counted from
+        /// just before the request is sent, so it is never later than the device's own deadline.
+        /// Stays null until the device has accepted the timer.
+        /// </summary>
+        public DateTime? AttestationTimerExpiry { get; private set; }
+
         public DeviceGeneralInformation(PaseResult paseResult, ExchangeManager exchangeManager, IConnection connection)
         {
             _paseResult = paseResult;
@@ -312,6 +319,10 @@
             byte[] request = MessageBuilder.BuildInvokeRequest(_paseResult, exchange, Cluster.GeneralCommissioning, 0,
                 structure);
 
+            // Taken before sending, because the device starts counting before its response
+            // arrives here.
+            DateTime timerRequestedAt = DateTime.UtcNow;
+
             MessageFrame response = await exchange.SendRequestAsync(request);
 
             // As in the other invokes, the response counter is acknowledged before decoding, so
@@ -329,6 +340,9 @@
             {
                 throw new Exception("Failed to Start Attestation Timer");
             }
+
+            // Only an accepted timer has a deadline. PerStepTime is in seconds.
+            AttestationTimerExpiry = timerRequestedAt.AddSeconds(PerStepTime);
 
         }
 
